On the K40H screen, the day lists for the deceased, disability and child birth dates always offer 01 to 31, whatever month and year are selected. A claimant can therefore enter 31 February or 31 April, and nothing in these lists prevents it.

An opened day list should offer only days that exist in the selected month and year. With no year selected, 29 February must stay available. If a selected day does not fit its month and year, it should go blank once the user leaves any of that date's three fields or opens its day list. This includes impossible days from stored data. Merely loading the screen must not change stored dates.

The constructor fills all three day lists in one loop that runs `j` from 1 to 31 and adds each number as a two-digit string after the blank item. The comment above the loop says that the list does not depend on the month or year chosen. That is the gap: `cboKsK40hDecesDD`, `cboKsK40hDisDD` and `cboKsK40hChildDD` each offer a 31st for February, April and every other short month.

Take the disability date with month 02 and year 2023. At present the day list holds the blank and 31 days, so 31 can be selected and stays selected. With the new code, `DateTime.DaysInMonth(2023, 2)` returns 28, so the opened list ends at 28. If 31 was selected before the month became 02, it goes blank when the user leaves the month field.

A save routine elsewhere may also reject bad dates, and that still has to be checked. Even if it does, a list that offers a day which does not exist invites the mistake, and narrowing the choice at the point of entry is better than a complaint afterwards. These are dates on a tax claim, so a wrong day is worth stopping early.

The obvious approach is to rebuild the day list whenever the value of the month or year combo changes. I decide against it because code also sets these combos when it loads stored values. `LoadStoredValues` is called from other parts of this class too, so it probably runs again after the screen is built. If such a reload sets day, month and year one at a time, a list still shortened for the previous month could refuse a stored 31, or a half-loaded date could blank a correct day.

So the list is short only while it is open. `BeforeDropDown` on the day combo shortens it to the last day of the selected month, and `AfterCloseUp` restores it to 31 days. Whenever the list is closed it is complete, so code that assigns a day finds the same items as today.

The drop-down alone is not enough. A user can select 31 first and the month afterwards, or probably step through the days with the keyboard while the list is closed. For that reason the `Leave` event of the day, month and year combos runs a check that compares the selected day with the last valid day. Focus events come from the user moving through the form, whereas value changes also come from code, and this is why I prefer them here.

When the day does not fit, I set it to the blank item and do not move it to the nearest valid day. Turning 31 February into 28 February would put a date on the claim that nobody entered. A blank day beside a filled month and year shows the user what is missing. The day does go blank without a message, and I accept that because the field sits with the month and year the user is working on.

The year is often selected last, so a missing year needs a rule. `mintAnyLeapYear` is 2000, and it stands in when the year text is blank or is not a usable number. Month 02 without a year therefore allows 29. If the user then selects 2023 and leaves the year field, 29 is greater than 28 and goes blank, while with 2024 it stays. A month that is blank or outside 1 to 12 gives 31, so the full list remains available until a month is selected.

The death date could be stricter, because its year can only be the tax year, and a blank year there could be read as that year. I leave this out. The check runs again once the year is selected, so the result is the same, and one rule for all three dates is easier to follow.

I read the selections through `Text` and `int.TryParse`, not through `Value`. The day and month items are strings, but the year items are probably integers, so a cast on `Value` would need two cases. Parsing the text handles both, and a blank simply fails to parse, which leads to the fallback for that field.

Shortening and restoring share one helper, `FitK40hDayList`. It removes items from the end while there are too many and appends while there are too few. The blank item is at index 0, so `Items.Count` is always the number of the next day to add: with only the blank present the count is 1, and "01" is appended. The constructor can use the same helper in place of its loop, which yields the same strings in the same order. Working only at the end of the list also keeps the index of a valid selected day unchanged.

The order inside the `BeforeDropDown` handler matters. It blanks an impossible day first and shortens the list afterwards, so the selected item is never removed while it is still selected. This also defines what happens to an impossible day that was stored earlier. It is shown as loaded, and it goes blank only when the user opens that day list or leaves one of the three fields of that date. Nobody who merely looks at the screen changes stored data.

The three dates are linked in the constructor after the existing grid handler is attached, each with its own day, month and year combo. `LinkK40hDayList` uses anonymous handlers that capture these three controls, because named handlers would have to work out from `sender` which date they belong to. The comments at the top of the file, on the constructor and above the day items have to describe the new behaviour, since the old statement that the list ignores month and year is no longer true.

A test should pin down the last valid day for several inputs: 28 for 02 and 2023, 29 for 02 and 2024, 29 for 02 without a year, 30 for 04, and 31 for a blank month. It should also check that the closed list still holds the blank and 31 days after being opened for February, and that a stored 31 January survives a reload that follows such an opening. A valid day such as 15 must survive leaving each of the three fields. One case needs a check by hand: a save that starts without moving the focus would not raise `Leave`, so a day that has just become impossible could still be present at that moment.

@@ -6,7 +6,9 @@
  * the inputs are shown, it wires the shared context menu and adds generated Add, Edit, Delete and
  * Save buttons beside the member grid and in the group's corner. A final pass over the input
  * group's controls attaches the focus, key and combo handlers by exact type name, and these
- * handlers apply the enter and leave styling.
+ * handlers apply the enter and leave styling. Each day list is also linked to the month and year
+ * lists of the same date, so that an opened day list offers only days that exist and an
+ * impossible day is blanked when the user leaves the date's fields.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,16 @@
         /// </summary>
         private int age_over_55_ind = 0;
         private int age = 0;
+        /// <summary>
+        /// Number of days a closed day list always holds after its blank item. Stored values can
+        /// therefore be assigned in any order.
+        /// </summary>
+        private const int mintFullDayCount = 31;
+        /// <summary>
+        /// Used in place of a year that is not selected yet. It is a leap year, so February 29
+        /// stays available until the year is known.
+        /// </summary>
+        private const int mintAnyLeapYear = 2000;
 
         /// <summary>
         /// Only cmdAdd is replaced by a generated button, and only when the inputs are visible. Its
@@ -221,7 +233,8 @@
         /// The order of steps matters. InitializeComponent must create the controls before any Tag,
         /// Text or item is set. The queries fill the fields before LoadStoredValues and the
         /// visibility checks. Handlers are attached last, so only controls that are inside
-        /// gbxInputs at that point, including the generated buttons, get wired.
+        /// gbxInputs at that point, including the generated buttons, get wired. The three day lists
+        /// are then linked to their month and year lists one date at a time.
         /// </summary>
         public OLTSTKSK40H()
         {
@@ -297,14 +310,11 @@
             // left blank.
             cboKsK40hDisDD.Items.Add("");
             cboKsK40hChildDD.Items.Add("");
-            // Days run from "01" to "31" as two-digit strings for every list. The list does not
-            // depend on the month or year chosen.
-            for (int j = 1; j < 32; j++)
-            {
-                cboKsK40hDecesDD.Items.Add(j.ToString("0#"));
-                cboKsK40hDisDD.Items.Add(j.ToString("0#"));
-                cboKsK40hChildDD.Items.Add(j.ToString("0#"));
-            }
+            // Days run from "01" to "31" as two-digit strings for every list. A list is shortened
+            // to the selected month and year only while it is open, see LinkK40hDayList.
+            FitK40hDayList(cboKsK40hDecesDD, mintFullDayCount);
+            FitK40hDayList(cboKsK40hDisDD, mintFullDayCount);
+            FitK40hDayList(cboKsK40hChildDD, mintFullDayCount);
             cboKsK40hDecesMM.Items.Add("");
             cboKsK40hDisMM.Items.Add("");
             cboKsK40hChildMM.Items.Add("");
@@ -572,6 +582,11 @@
             this.Disposed += new EventHandler(OLTSTKSK40H_Disposed);
             this.dgvKSK40HMem.DoubleClick += new EventHandler(dgvKSK40HMem_DoubleClick);
 
+            // Each date gets its own link between the day list and its month and year lists.
+            LinkK40hDayList(cboKsK40hDecesDD, cboKsK40hDecesMM, cboKsK40hDecesYY);
+            LinkK40hDayList(cboKsK40hDisDD, cboKsK40hDisMM, cboKsK40hDisYY);
+            LinkK40hDayList(cboKsK40hChildDD, cboKsK40hChildMM, cboKsK40hChildYY);
+
             this.lblKsGenInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
             // TabStop is turned off so that keyboard tabbing skips the link.
             this.lblKsGenInfo.TabStop = false;
@@ -635,5 +650,76 @@
             showHelpOnIndex();
 
         }
+
+        /// <summary>
+        /// Shortens the day list to the selected month and year while it is open and restores it
+        /// on close. Leaving any of the three combos blanks a day that does not exist. Value
+        /// changes made by code are not watched, so loading stored values is not affected.
+        /// </summary>
+        private void LinkK40hDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDD, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMM, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYY)
+        {
+            cboDD.BeforeDropDown += delegate(object sender, CancelEventArgs e)
+            {
+                // The day is checked first, so the selected item is never one that gets removed.
+                ClearK40hImpossibleDay(cboDD, cboMM, cboYY);
+                FitK40hDayList(cboDD, GetK40hLastDay(cboMM, cboYY));
+            };
+            cboDD.AfterCloseUp += delegate(object sender, EventArgs e)
+            {
+                FitK40hDayList(cboDD, mintFullDayCount);
+            };
+
+            EventHandler checkDay = delegate(object sender, EventArgs e)
+            {
+                ClearK40hImpossibleDay(cboDD, cboMM, cboYY);
+            };
+            cboDD.Leave += checkDay;
+            cboMM.Leave += checkDay;
+            cboYY.Leave += checkDay;
+        }
+
+        /// <summary>
+        /// Adds or removes items at the end until the list holds the days 1 to lastDay after its
+        /// blank item. The blank item must already be present.
+        /// </summary>
+        private void FitK40hDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDD, int lastDay)
+        {
+            while (cboDD.Items.Count - 1 > lastDay)
+            {
+                cboDD.Items.RemoveAt(cboDD.Items.Count - 1);
+            }
+            while (cboDD.Items.Count - 1 < lastDay)
+            {
+                // With the blank item at index 0, Count is the number of the next day.
+                cboDD.Items.Add(cboDD.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of the selected month, or 31 when no valid month is selected.
+        /// </summary>
+        private int GetK40hLastDay(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMM, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYY)
+        {
+            int month;
+            int year;
+            if (!int.TryParse(cboMM.Text, out month) || month < 1 || month > 12)
+            {
+                return mintFullDayCount;
+            }
+            if (!int.TryParse(cboYY.Text, out year) || year < 1 || year > 9999)
+            {
+                year = mintAnyLeapYear;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        private void ClearK40hImpossibleDay(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDD, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMM, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYY)
+        {
+            int day;
+            if (int.TryParse(cboDD.Text, out day) && day > GetK40hLastDay(cboMM, cboYY))
+            {
+                cboDD.Value = "";
+            }
+        }
     }//partial calss bracket
 }
